The fan icon can only be used with a mouse. Keyboard users cannot Tab to it, pressing a key does nothing, and the explanatory tooltip only appears on hover. So the cooling tool, or the power options fallback, cannot be reached from the keyboard at all. The icon should take part in Tab navigation, and Enter or Space should act exactly like a click: same logging, same launch or fallback. While the icon has keyboard focus it should show the same tooltip a hover shows, without doubled or prematurely removed tooltips when mouse and keyboard are mixed.

Today the control reacts to three mouse events only. `OnMouseLeftButtonDown` does all the work. It logs through `AppComDTHelper.OutPutEventA`, then either starts the cooling tool and kills the process, or opens `powercfg.cpl` from the system folder if that file exists. `OnMouseEnter` sets the hand cursor and picks one of three tooltip texts. `OnMouseLeave` restores the arrow and calls `Disk3DSensorHelper.DestroyToolTip`. The constructor only calls `InitializeComponent`. A `UserControl` is not focusable and not a tab stop by default, so the icon can never receive keyboard focus. Even if it could, nothing would handle a key.

The root cause is that the activation logic and the tooltip logic both sit inside mouse overrides. Nothing else can call them. So the first step is to move the click body into a private method, `OpenCoolingTool`. Then `OnMouseLeftButtonDown` just calls `base` and that method. I keep the existing lines in place and only change what surrounds them. The logging call, the path lookup, the `Kill` and the fallback stay exactly as they are, and the comment about logging coming first stays true. I split the tooltip part of `OnMouseEnter` the same way into `ShowGuideToolTip`. Its three-way choice between the Windows 7 text, the general text and the power-saver text stays unchanged.

For keyboard activation I override `OnKeyDown` and react to `Key.Enter` and `Key.Space`, the usual keys for activating a focused element. I mark the event handled so a parent does not also act on it. I also ignore `e.IsRepeat`. When the cooling tool is present the first press kills the process, so repeats do not matter there. In the fallback, though, holding the key would otherwise open one power options window per auto-repeat. Keyboard activation logs the same "Click" action as the mouse. The logged event is the user choosing the icon, and the log format may be relied on elsewhere, so I do not invent a new action name.

To make the icon reachable I set `Focusable` and `IsTabStop` to true in the constructor. Its place in the Tab order then follows its position in the window's layout, and it probably needs no explicit `TabIndex`. The default focus visual will draw around it, and that is the right cue for keyboard users.

The tooltip needs more care. The helper works on the main window handle, and `OnMouseLeave` destroys the tooltip unconditionally. Mouse and keyboard now both claim it, so I guard each side with the other's state. `OnMouseEnter` shows the tooltip only when `IsKeyboardFocused` is false, because a focused icon already shows it. `OnGotKeyboardFocus` shows it only when `IsMouseOver` is false. `OnMouseLeave` destroys it only when the icon is not keyboard-focused. `OnLostKeyboardFocus` destroys it only when the pointer is not over the icon. Whichever of the two states ends last removes the tooltip, and neither path creates a second one while the first is still up. The cursor handling stays purely on the mouse side. Focus never touches `MainWindow.instance.Cursor`.

The focus events are routed and bubble from children. So I compare `e.NewFocus` and `e.OldFocus` with `this` and do not react to every focus change inside the icon. Its content is probably just an image and not focusable, but the check costs nothing. Whether a mouse click itself gives the icon keyboard focus depends on WPF's handling. The guards cover both outcomes: after a click the mouse is over the icon, so a focus gained then does not create a duplicate tooltip.

Some examples. Today, tabbing around the window skips the icon, and pressing Enter anywhere never reaches it, so nothing happens. With the new lines, Tab lands on the icon and shows the cooling-performance tooltip when `TCCMain.exe` exists, or the power-saver text when it does not. Pressing Enter logs "Fan_ICON"/"Click", starts the tool and ends the process, exactly like a click. In a second case the tool is absent and the user holds Space. Only the first key-down opens `powercfg.cpl`, and the repeats are skipped. If focus then moves away while the pointer is elsewhere, the tooltip is destroyed.

Nothing callers use changes. The class name, its public constructor and the mouse behaviour stay the same. The model's `Fan` string property and the view model's RPM formatting have nothing to do with this control. The header comment describes only mouse behaviour, so I extend it with one sentence about Tab, Enter/Space and focus tooltips to keep it accurate.

A test, probably a UI-level one, should pin down several things. The icon receives focus via Tab. Enter and Space invoke the same path as a click, and a repeated key-down does not. Mouse enter while focused creates no second tooltip. Mouse leave while focused keeps the tooltip, and losing focus afterwards removes it. The reverse order, losing focus while hovered, keeps the tooltip until the mouse leaves.

@@ -2,7 +2,8 @@
  * Fan icon control that works the same way as the CPU icon. A click logs the event, then either
  * launches the TCCMain.exe cooling tool and kills this process, or falls back to powercfg.cpl when
  * the tool is missing. On hover, the tooltip depends on whether the tool is installed and on
- * App.IsWin7. Leaving restores the cursor and removes the tooltip.
+ * App.IsWin7. Leaving restores the cursor and removes the tooltip. The icon can also be reached with
+ * Tab: Enter or Space acts like a click, and keyboard focus shows the same tooltip as hovering.
  */
 using System;
 using System.IO;
@@ -24,12 +25,33 @@
         public Fan()
         {
             InitializeComponent();
+            // UserControl is not focusable by default; let the icon take part in Tab navigation
+            // so it can be activated from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            OpenCoolingTool();
+        }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter and Space act like a click. Auto-repeat is ignored so holding the key does not
+            // open the fallback panel again and again.
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                e.Handled = true;
+                OpenCoolingTool();
+            }
+        }
+
+        // Shared by mouse clicks and keyboard activation.
+        private void OpenCoolingTool()
+        {
             // Logging comes first: once the cooling tool is found, Kill ends the process and later
             // statements never execute.
             AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Fan_ICON", "Click", "", 0);
@@ -60,6 +82,13 @@
         {
             base.OnMouseEnter(e);
             MainWindow.instance.Cursor = Cursors.Hand;
+            // A keyboard-focused icon already shows its tooltip.
+            if (!IsKeyboardFocused)
+                ShowGuideToolTip();
+        }
+
+        private void ShowGuideToolTip()
+        {
             string program = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
 
             // Three tooltip cases: tool present on Windows 7, tool present on other versions, and
@@ -83,8 +112,26 @@
         {
             base.OnMouseLeave(e);
             MainWindow.instance.Cursor = Cursors.Arrow;
-            // Ends the hover state begun in OnMouseEnter.
-            Disk3DSensorHelper.DestroyToolTip();
+            // Ends the hover state begun in OnMouseEnter. The tooltip stays while the icon still
+            // holds keyboard focus; losing focus removes it then.
+            if (!IsKeyboardFocused)
+                Disk3DSensorHelper.DestroyToolTip();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // When the pointer is over the icon, the hover tooltip is already showing.
+            if (e.NewFocus == this && !IsMouseOver)
+                ShowGuideToolTip();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // While the pointer is still over the icon, OnMouseLeave removes the tooltip later.
+            if (e.OldFocus == this && !IsMouseOver)
+                Disk3DSensorHelper.DestroyToolTip();
         }
     }
 }
